The typed claim accessors cover names, ids and numbers, but nothing exposes when the user's token was issued or when it expires. Code wanting to show or act on those times has to find the standard iat and exp claims and convert the raw values itself. Offer both as typed UTC times, giving null when a claim is absent or unusable, so every caller gets the same answer.

The accessors here turn one claim into one typed value, as the creditor company accessor does by passing "ccid" to ReadLong. There is no counterpart for a point in time. A JWT carries its issue and expiry times in iat and exp as seconds since the Unix epoch, so a caller who wants either has to know the claim name, parse the number and know the unit. The last step is the easy one to get wrong, because a bare number does not say whether it counts seconds or milliseconds.

I could expose the two claims as plain long values, which would match the ccid accessor exactly. That leaves the unit question with every caller, which is most of the problem. Returning DateTimeOffset? settles it here, and a value built from Unix seconds has a zero offset, so it is unambiguously UTC. I prefer that to DateTime, where the kind is easily lost. Both accessors need the same conversion, so it belongs in one private helper that takes the claim key, next to ReadLong and built on top of it. ReadLong already returns long?, and probably gives null for text that does not parse, so I do not need a second parsing path.

The conversion has one trap. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException when the number falls outside what DateTimeOffset can hold. An accessor with a nullable result should not throw over a malformed claim, so the helper compares the number with the Unix seconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue, both inclusive, before converting. Taking the limits from the type avoids two opaque constants.

Take an exp claim of "1700000000". Today the caller has only that string to work with; with the new accessor the result is 2023-11-14 22:13:20 UTC. If an issuer wrongly writes milliseconds, "1700000000000", a hand-written conversion that treats it as seconds throws, whereas the accessor returns null because the number lies above the upper limit. A small millisecond value could still fall inside the range and be read as seconds, and I do not try to guess at that. The JWT format also permits fractional seconds; those probably fail the long parse and come back as null, which the comments state by asking for whole seconds.

Nothing existing has to change, since the accessors are purely additive. It still has to be checked that the sign-in setup keeps iat and exp on the principal, because some handlers drop protocol claims; if they are dropped, the result is simply null. Tests should pin down a normal value for each claim, so that the two keys cannot be swapped unnoticed, along with a zero offset, a missing claim, non-numeric text, and both range limits together with the first value beyond each.

@@ -59,6 +59,22 @@
 		return claimsPrincipal.ReadLong("ccid");
 	}
 
+	/// <summary>
+	/// Time the token was issued, in UTC. Null unless iat holds a valid Unix time in whole seconds.
+	/// </summary>
+	public static DateTimeOffset? GetIssuedAt(this ClaimsPrincipal claimsPrincipal)
+	{
+		return claimsPrincipal.ReadUnixTime("iat");
+	}
+
+	/// <summary>
+	/// Time the token expires, in UTC. Null unless exp holds a valid Unix time in whole seconds.
+	/// </summary>
+	public static DateTimeOffset? GetExpiresAt(this ClaimsPrincipal claimsPrincipal)
+	{
+		return claimsPrincipal.ReadUnixTime("exp");
+	}
+
 	public static Guid? GetDepartmentId(this ClaimsPrincipal claimsPrincipal)
 	{
 		string? departmentId = claimsPrincipal.FindFirst("dwcd")?.Value;
@@ -91,6 +107,24 @@
 		return default;
 	}
 
+	/// <summary>
+	/// FromUnixTimeSeconds throws for values DateTimeOffset cannot hold, such as a present-day
+	/// timestamp in milliseconds, so the range is checked first and those values give null.
+	/// </summary>
+	private static DateTimeOffset? ReadUnixTime(this ClaimsPrincipal claimsPrincipal, string key)
+	{
+		long? seconds = claimsPrincipal.ReadLong(key);
+
+		if (seconds is not null
+			&& seconds.Value >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+			&& seconds.Value <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+		{
+			return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+		}
+
+		return default;
+	}
+
 	private static long? ReadLong(this ClaimsPrincipal claimsPrincipal, string key)
 	{
 		string? value = claimsPrincipal.FindFirst(key)?.Value;
